The constructor of FinBancoUpdateModel is one flat run of assignments from registroBase. Fields that belong together, such as the Cnab100, Conciliadora, Linkboleto and BancoBloqueado ones, are told apart only by their names. That makes it hard to check whether a family is complete, and a field missed there silently keeps its default in the update. Give the recognisable families a clear structure of their own so each can be read and checked by itself. Every field must still receive the same value in the same order, the constructor signature must stay as it is, and the class comment must remain accurate.

The constructor copies settings from registroBase into the inherited properties, one assignment per line. Nothing in it computes anything; in the regions I care about, every line has the shape X = registroBase.X. The logic is trivial, and the difficulty is purely one of reading: the list has no internal structure, so a reader has to infer from prefixes and suffixes where one subject ends and the next begins.

That matters because of what the class comment already warns about. A property added to FinBancoModel is not carried into updates by itself; it keeps its default unless somebody assigns it here. So the one mistake this code invites is an omission, and an omission produces no compile error and no exception. The best defence is to make a family of fields small enough to compare at a glance, and the flat list does the opposite.

Several families already sit together in the list. The account data runs from NroBanco to Convenio, the Pagto fields are four consecutive lines, the Cnab100 fields are five, the Conciliadora fields are three, and the Linkboleto and BancoBloqueado fields follow each other directly. I can therefore lift each run into a small private method that takes the FinBancoModel and call that method exactly where the run stands now. The constructor then reads as named steps in those places, and each family gets a body a few lines long.

The obvious alternative is to drop the list altogether and copy every property by reflection. I decide against it. It would also carry any property of FinBancoModel that is not assigned today, which changes what an update contains, and the class comment describes the present rule as deliberate enough to document. It would also swap compile-time checking of names and types for a runtime loop. Explicit assignments are verbose, but a renamed property breaks the build instead of quietly vanishing from the payload.

Another possibility is to reorder the list so that every loosely related field ends up in some group. I avoid that too. The inherited setters are probably plain auto-properties, in which case order is irrelevant, but I would have to check that for each of them. Extracting only runs that are already contiguous lets me keep the exact sequence of assignments, so the question never arises. The price is that some fields stay directly in the constructor, and I accept that: inventing a group for a lone field would add a name without adding clarity.

The Proposta run needs a small judgement. It goes CarteiraProposta, InstrucaoProposta, ConsiderarBloquetoProposta, InstrucaoPagamento, InstrucaoPagamentoProposta. The fourth name does not carry the suffix, yet it stands between two that do and is the direct counterpart of the fifth. Pulling it out would either split the family or move an assignment, so I keep all five together in CopiarProposta and preserve their order.

Take a registroBase whose OrigemCnab100 holds some value A and whose GrupoCnab100 holds B. Under the present lines the constructor assigns NroDiasVenctoCnab100, then OrigemCnab100 becomes A, then GrupoCnab100 becomes B, followed by TransacaoCnab100 and LocalizacaoCnab100, and then it goes on to ModalidadeCarteira. Under the new lines the constructor calls CopiarCnab100(registroBase) at that same point, the method performs the same five assignments in the same order, and control returns to ModalidadeCarteira. The resulting object holds A and B just as before.

The last run works the same way with two calls in a row. If LinkboletoNomebanco is X and BancoBloqueadoAd is Y on the source, CopiarLinkboleto sets the first and CopiarBloqueios sets the second, and TipoBanco and DiasLimitePagamento are still assigned afterwards in the constructor itself. A source field that is null stays null on the target, because no method adds a condition or a fallback. I keep it that way on purpose: the update should reflect the submitted record and not a corrected version of it.

The methods have to be instance methods, since they write to inherited properties of the object being built. Calling them from the constructor is safe here: they are private and not virtual, so no subclass can intercept them, and each one only reads its argument and sets properties. None of them depends on a value another one has set, so there is no hidden coupling between the steps. Private methods also do not add to the public properties of the model, so anything that maps or serialises it by public property should see the same shape.

Failure behaviour stays equivalent as well. A null registroBase gives a NullReferenceException on the first property read, whether that read happens directly in the constructor or inside one of the new methods. I add no guard, because that would change the exception callers get, and it is not what this work is about. The only possible difference is an extra frame in a stack trace, should a property getter ever throw inside a group.

Callers are unaffected. I know that FinBancoModulo builds the object with new FinBancoUpdateModel(registro, identificadorRegistro), and that FinBancoController passes on the two parts of the incoming structure in the same order. The constructor keeps its two parameters and its accessibility, so that code compiles and receives the same object. Neither of them has any reason to know that the copying is now organised in groups.

The class comment does need attention. It says that only the properties assigned in the constructor below receive the new record's values, which would no longer be literally true once some assignments live in methods the constructor calls. I extend the sentence to include the Copiar methods and add that a new field belongs in the method of its group when there is one. That keeps the warning correct and tells the next person where the line should go. The inline comment saying that non-key fields are copied one-for-one from registroBase still holds, because the calls below it do precisely that.

For names I follow the language of the surrounding identifiers: CopiarDadosConta, CopiarPagto, CopiarProposta, CopiarCnab100, CopiarConciliadora, CopiarLinkboleto and CopiarBloqueios. Each one echoes the prefix or suffix its fields share where there is one, so searching for the family name finds its method too. I place them right after the constructor in the order they are called, so that reading downwards follows the order of execution.

The useful test fills a FinBancoModel with a distinct non-default value in every property of the extracted families, builds the update model, and compares property by property. Distinct values matter, because two fields crossed within a family, say BancoBloqueadoCr and BancoBloqueadoCp, would pass unnoticed if both held the same thing. It should also check a neighbour of each run, such as AnoCheque or ModalidadeCarteira, to show that nothing at the edges of a group is lost. The same test should pass against the present constructor, which is exactly what makes it a fair check of a change that is meant to alter only the structure.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// A property added to FinBancoModel is not carried into updates by itself: only the properties
-    /// assigned in the constructor below receive the new record's values, and any other keeps its
-    /// default.
+    /// assigned in the constructor below, or in the private Copiar methods it calls, receive the
+    /// new record's values, and any other keeps its default. Each Copiar method covers one group
+    /// of related fields; a new field goes into the method of its group when there is one, and
+    /// directly into the constructor otherwise.
     /// </summary>
     public class FinBancoUpdateModel : FinBancoModel
     {
@@ -50,12 +52,7 @@
 
             // From here on, non-key fields are copied one-for-one from registroBase;
             // registroOriginal contributes nothing further.
-            NroBanco = registroBase.NroBanco;
-            Agencia = registroBase.Agencia;
-            Conta = registroBase.Conta;
-            DesBanco = registroBase.DesBanco;
-            DesAgencia = registroBase.DesAgencia;
-            Convenio = registroBase.Convenio;
+            CopiarDadosConta(registroBase);
             AnoCheque = registroBase.AnoCheque;
             NroBordero = registroBase.NroBordero;
             PrazoCompensacao = registroBase.PrazoCompensacao;
@@ -77,10 +74,7 @@
             Instrucao1 = registroBase.Instrucao1;
             Instrucao2 = registroBase.Instrucao2;
             ConsiderarVendas = registroBase.ConsiderarVendas;
-            IdentificacaoPagto = registroBase.IdentificacaoPagto;
-            ConvenioPagto = registroBase.ConvenioPagto;
-            RemessaPagto = registroBase.RemessaPagto;
-            RetornoPagto = registroBase.RetornoPagto;
+            CopiarPagto(registroBase);
             Cliente = registroBase.Cliente;
             NroDiasVenctoVendor = registroBase.NroDiasVenctoVendor;
             Origem = registroBase.Origem;
@@ -110,11 +104,7 @@
             BancoAtivo = registroBase.BancoAtivo;
             CarteiraVariacao = registroBase.CarteiraVariacao;
             NumeroContrato = registroBase.NumeroContrato;
-            CarteiraProposta = registroBase.CarteiraProposta;
-            InstrucaoProposta = registroBase.InstrucaoProposta;
-            ConsiderarBloquetoProposta = registroBase.ConsiderarBloquetoProposta;
-            InstrucaoPagamento = registroBase.InstrucaoPagamento;
-            InstrucaoPagamentoProposta = registroBase.InstrucaoPagamentoProposta;
+            CopiarProposta(registroBase);
             Especie = registroBase.Especie;
             InstrucaoRecebimentoCheque = registroBase.InstrucaoRecebimentoCheque;
             RevendaIntegracao = registroBase.RevendaIntegracao;
@@ -132,11 +122,7 @@
             NroDevolucoes = registroBase.NroDevolucoes;
             BancoSerasa = registroBase.BancoSerasa;
             InformacaoRemessaPagfor = registroBase.InformacaoRemessaPagfor;
-            NroDiasVenctoCnab100 = registroBase.NroDiasVenctoCnab100;
-            OrigemCnab100 = registroBase.OrigemCnab100;
-            GrupoCnab100 = registroBase.GrupoCnab100;
-            TransacaoCnab100 = registroBase.TransacaoCnab100;
-            LocalizacaoCnab100 = registroBase.LocalizacaoCnab100;
+            CopiarCnab100(registroBase);
             ModalidadeCarteira = registroBase.ModalidadeCarteira;
             CalculaAtraso = registroBase.CalculaAtraso;
             TipoEntrega = registroBase.TipoEntrega;
@@ -149,9 +135,7 @@
             OcorrenciaDevolCarteira = registroBase.OcorrenciaDevolCarteira;
             UsaHubbancarioCp = registroBase.UsaHubbancarioCp;
             UsaHubbancarioCr = registroBase.UsaHubbancarioCr;
-            ConciliadoraProduto = registroBase.ConciliadoraProduto;
-            ConciliadoraOperadora = registroBase.ConciliadoraOperadora;
-            ConciliadoraModalidade = registroBase.ConciliadoraModalidade;
+            CopiarConciliadora(registroBase);
             OrigemPagamento = registroBase.OrigemPagamento;
             ItauClientId = registroBase.ItauClientId;
             ItauClientSecret = registroBase.ItauClientSecret;
@@ -164,16 +148,69 @@
             TipoArredondamento = registroBase.TipoArredondamento;
             EqualsAdquirente = registroBase.EqualsAdquirente;
             EqualsBandeiraCartao = registroBase.EqualsBandeiraCartao;
+            CopiarLinkboleto(registroBase);
+            CopiarBloqueios(registroBase);
+            TipoBanco = registroBase.TipoBanco;
+            DiasLimitePagamento = registroBase.DiasLimitePagamento;
+        }
+
+        private void CopiarDadosConta(FinBancoModel registroBase)
+        {
+            NroBanco = registroBase.NroBanco;
+            Agencia = registroBase.Agencia;
+            Conta = registroBase.Conta;
+            DesBanco = registroBase.DesBanco;
+            DesAgencia = registroBase.DesAgencia;
+            Convenio = registroBase.Convenio;
+        }
+
+        private void CopiarPagto(FinBancoModel registroBase)
+        {
+            IdentificacaoPagto = registroBase.IdentificacaoPagto;
+            ConvenioPagto = registroBase.ConvenioPagto;
+            RemessaPagto = registroBase.RemessaPagto;
+            RetornoPagto = registroBase.RetornoPagto;
+        }
+
+        private void CopiarProposta(FinBancoModel registroBase)
+        {
+            CarteiraProposta = registroBase.CarteiraProposta;
+            InstrucaoProposta = registroBase.InstrucaoProposta;
+            ConsiderarBloquetoProposta = registroBase.ConsiderarBloquetoProposta;
+            InstrucaoPagamento = registroBase.InstrucaoPagamento;
+            InstrucaoPagamentoProposta = registroBase.InstrucaoPagamentoProposta;
+        }
+
+        private void CopiarCnab100(FinBancoModel registroBase)
+        {
+            NroDiasVenctoCnab100 = registroBase.NroDiasVenctoCnab100;
+            OrigemCnab100 = registroBase.OrigemCnab100;
+            GrupoCnab100 = registroBase.GrupoCnab100;
+            TransacaoCnab100 = registroBase.TransacaoCnab100;
+            LocalizacaoCnab100 = registroBase.LocalizacaoCnab100;
+        }
+
+        private void CopiarConciliadora(FinBancoModel registroBase)
+        {
+            ConciliadoraProduto = registroBase.ConciliadoraProduto;
+            ConciliadoraOperadora = registroBase.ConciliadoraOperadora;
+            ConciliadoraModalidade = registroBase.ConciliadoraModalidade;
+        }
+
+        private void CopiarLinkboleto(FinBancoModel registroBase)
+        {
             LinkboletoNomebanco = registroBase.LinkboletoNomebanco;
             LinkboletoUrlbanco = registroBase.LinkboletoUrlbanco;
             LinkboletoInstrucao = registroBase.LinkboletoInstrucao;
+        }
+
+        private void CopiarBloqueios(FinBancoModel registroBase)
+        {
             BancoBloqueadoCr = registroBase.BancoBloqueadoCr;
             BancoBloqueadoCp = registroBase.BancoBloqueadoCp;
             BancoBloqueadoCt = registroBase.BancoBloqueadoCt;
             BancoBloqueadoCh = registroBase.BancoBloqueadoCh;
             BancoBloqueadoAd = registroBase.BancoBloqueadoAd;
-            TipoBanco = registroBase.TipoBanco;
-            DiasLimitePagamento = registroBase.DiasLimitePagamento;
         }
     }
 
